Tool arguments can hold a selected file's full path or its whole name, but not the name without its extension, or the extension alone. A converter therefore cannot be told to write "cat-small.png" beside "cat.png". Support {stem} and {ext} in arguments, once per selected file.

The arguments know {file}, {files}, {name}, {dir} and {listfile}. The closest to a derived output name is {name}, which carries the extension with it, so a tool that writes next to its input needs a wrapper script to cut the name apart. Splitting {name} in two covers this: {stem} for the part before the extension, and {ext} for the extension with its dot. Keeping the dot means {stem}{ext} rebuilds an ordinary name, and a file without an extension leaves no stray dot behind.

Expanding the text is only half of it. Whether a tool starts once per file is decided by looking for {file} or {name} in the arguments, and the same test is written a second time for the empty selection. If the new tokens were missing there, they would expand against a null file and vanish. I prefer one short list of per-file tokens, checked once before the empty-selection test, over lengthening two copies of the condition.

Take cat.png and dog.jpg selected, with the argument {stem}-small{ext}. At present perFile is false, so there is one run and the program receives the literal text {stem}-small{ext}. Afterwards there are two runs, with cat-small.png and dog-small.jpg. With nothing selected, the present code still yields one start with that literal text; afterwards it gives "Nothing is selected, so nothing would start." A tool that relies on the literal text {stem} or {ext} will notice the difference, which the feature makes unavoidable.

Expand chains its replacements, so a value put in early is searched again by later ones. I put the new tokens ahead of {file}, so that a path which itself contains {ext} still passes through {file} as it does today. Tests should pin that, both examples above, and a name such as .gitignore, where the stem is empty and the extension is the whole name. The token picker fills itself from Placeholders and preselects the first entry, so {file} stays first.

@@ -15,12 +15,17 @@
 /// <summary>
 /// Turns a user tool into the program starts it makes. The arguments may hold these tokens: {file} the
 /// selected file (one start per file when several are selected), {files} every selected file, each its own
-/// argument, {name} the file's name, {dir} the folder, {listfile} a file listing the selection, one path a line.
+/// argument, {name} the file's name, {stem} that name without its extension, {ext} the extension with its dot,
+/// {dir} the folder, {listfile} a file listing the selection, one path a line. {name}, {stem} and {ext} make one
+/// start per file, as {file} does.
 /// </summary>
 public static class ToolLauncher
 {
     /// <summary>The tokens a tool's arguments may hold.</summary>
-    public static IReadOnlyList<string> Placeholders { get; } = ["{file}", "{files}", "{name}", "{dir}", "{listfile}"];
+    public static IReadOnlyList<string> Placeholders { get; } = ["{file}", "{files}", "{name}", "{stem}", "{ext}", "{dir}", "{listfile}"];
+
+    /// <summary>The tokens that stand for a single file, so an argument holding one makes a start per file.</summary>
+    private static readonly string[] PerFileTokens = ["{file}", "{name}", "{stem}", "{ext}"];
 
     /// <summary>The program starts <paramref name="tool"/> would make for <paramref name="context"/>, without
     /// starting anything or writing the list file (its path is where it would be made, in
@@ -34,13 +39,13 @@
             noCommand = "No program is set, so nothing would start.";
             return [];
         }
-        if (context.Files.Count == 0 && tool.Arguments.Any(a => a.Contains("{file}") || a.Contains("{name}")))
+        bool perFile = tool.Arguments.Any(a => PerFileTokens.Any(token => a.Contains(token)));
+        if (perFile && context.Files.Count == 0)
         {
             noCommand = "Nothing is selected, so nothing would start.";
             return [];
         }
         var listFile = Path.Combine(temporaryFolder, "lantezo-list-" + Guid.NewGuid().ToString("N")[..8] + ".txt");
-        bool perFile = tool.Arguments.Any(a => a.Contains("{file}") || a.Contains("{name}"));
         var runs = perFile ? context.Files.Select(f => (string?)f).ToArray() : [null];
         var invocations = new List<ToolInvocation>();
         foreach (var file in runs)
@@ -75,7 +80,10 @@
     }
 
     private static string Expand(string text, string? file, ToolContext context, string listFile) =>
-        text.Replace("{file}", file ?? string.Empty, StringComparison.Ordinal)
+        // {ext} and {stem} go first, so a path put in for {file} is not searched for them.
+        text.Replace("{ext}", file is null ? string.Empty : Path.GetExtension(file), StringComparison.Ordinal)
+            .Replace("{stem}", file is null ? string.Empty : Path.GetFileNameWithoutExtension(file), StringComparison.Ordinal)
+            .Replace("{file}", file ?? string.Empty, StringComparison.Ordinal)
             .Replace("{name}", file is null ? string.Empty : Path.GetFileName(file), StringComparison.Ordinal)
             .Replace("{dir}", context.Directory, StringComparison.Ordinal)
             .Replace("{listfile}", listFile, StringComparison.Ordinal)
